Host scan results carry the installed version, the secure version, the CVSS scores and the issue date only as text. Ordering by that text goes wrong: version 10.0.2 lands below 9.8.1, and a score of 10.0 lands below 9.8. Nothing tells whether an installation is behind its secure version, or how old an advisory is. Give scan results a way to be compared and ordered by version, CVSS score and issue date as real values. Text that cannot be read must count as unknown, never as a guess. The existing fields and the JSON must stay as they are.

HostScanData mirrors what the scan server sends for one installation. Version, SecureVersion, Issued and the CVSS fields are all plain strings bound to a JSON name, while VulnerabilityCount is an int. So a count can be ordered or compared directly, but the values that matter most when deciding what to patch first can only be compared as text.

Text comparison works character by character, and that is the cause of the trouble. For versions "9.8.1" and "10.0.2" the first characters are 9 and 1, so "10.0.2" comes out lower although it is the higher version. For scores "10.0" and "9.8" the same thing happens, and the worst possible score ends up below a lesser one. With the present members, any code that wants the right order has to do its own parsing first.

The obvious alternative is to change the property types: decimal for the scores, DateTime for the issue date. I reject it. The scan result form already reads CriticalityText and State from these objects as strings, and other code probably treats the neighbouring fields the same way. A typed property would also make deserialisation fail on an empty or odd value, where today the row simply loads. The strings stay exactly as received, and the typed reading goes beside them.

The next question is whether that reading should be properties or methods. A public read-only property would be written by Json.NET when an object is serialised, and a grid that builds its columns from the public properties would gain columns nobody asked for. I could mark each one to be ignored, but that is easy to forget on the next addition. Methods avoid both effects, and the class remarks say why they are methods.

For versions I consider System.Version and decide against it. It needs at least two components and accepts at most four, so a product that calls itself "115" is refused, and so is one with five numbers. Splitting on dots and reading each field as a long covers both. Each field must consist of digits only, which is what NumberStyles.None gives, so "1.8.0_381" or "10.x" yields null and not a half-read number.

Comparing two such arrays goes number by number, and a missing number counts as 0. So "8.0" and "8.0.0" are equal, which suits a question like whether an installation is behind: a server that drops a trailing zero must not make an up-to-date host look outdated. For "9.8.1" against "10.0.2" the first pair is 9 and 10, the comparison stops there, and the older version comes out lower.

IsBelowSecureVersion returns a nullable bool because there are three honest answers. With Version "9.8.1" and SecureVersion "10.0.2" it is true; with both at "10.0.2" it is false; with an empty SecureVersion it is null. Collapsing null into false would state that an installation is fine when nothing is known about it. It does not replace State, which remains the server's own verdict and may rest on more than these two strings.

The scores are read with the invariant culture. That matters on a desktop whose regional settings use a decimal comma, where a culture-dependent parse of "9.8" could fail or give 98. Only a decimal point and surrounding white space are allowed, so "9,8" is unknown. The CVSS scale ends at 10, and a larger number is treated as unknown too, since it cannot be a score.

Each of the three score fields gets its own reading, because a column showing one CVSS version should order by that version. For a single figure per row, GetNewestCvssScore takes version 4 if it has a score, then version 3, then the unnumbered field, which is probably version 2. With an empty version 4, "9.8" for version 3 and "10.0" in the unnumbered field, it gives 9.8. I do not take the maximum: the versions compute their scores differently, and the highest of them would favour the older formula at random.

One point there still has to be checked against real server data. A score of "0" is a valid score and stops the fallback, so if the server sends 0 for a version it has not rated, the newest score would be 0 while an older version has a real one. I prefer to keep 0 as 0 until that is known, because treating it as absent would be a guess of its own.

The issue date has a different problem from the other two. Dates written year first already order correctly as text, but text cannot be subtracted from today to get an age, and an offset is not taken into account. I accept only year-first forms, with or without a time. A general parse would happily read "05/03/2024" as the third of May where the writer may have meant the fifth of March, and null is better than that.

All dates come out in UTC, and one without an offset is taken as UTC. "2024-03-05" becomes midnight on that day on every machine, and "2024-03-05T23:30:00-05:00" becomes 04:30 on 6 March. Whether the server ever sends another form, such as fractional seconds, also has to be checked; such a value would come out as null, and supporting it would take one more entry in IssuedFormats.

The ready-made orders belong in one place so that each list does not invent its own treatment of unknown values. HostScanOrder offers one comparer each for version, issue date and newest score. Unknown values come first in all three: CompareVersionParts does it explicitly, and Nullable.Compare puts null below any value. Ascending order therefore starts with the unknowns, and a descending sort puts them at the end, below the highest scores. Two unknowns compare as equal, which keeps the order consistent for a sort.

Tests should pin down the pairs where text and value disagree: "9.8.1" with "10.0.2", and "9.8" with "10.0". They should also cover "8.0" equal to "8.0.0", a single-number version, unreadable and null text for each reading, a score above 10, and the fallback through the CVSS versions. A score test under a decimal-comma culture is worth having. Finally, serialising an object should give the same JSON fields as before, since keeping them unchanged is part of what is wanted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Welrotec.PatchPublisher.Core.Model.Patch
@@ -30,6 +32,11 @@
     }
 
     /// <summary>One installation on a host, as the SVM host scan results list it.</summary>
+    /// <remarks>
+    /// The properties hold the server's values unchanged. The methods read the text ones as numbers or
+    /// dates, and give null for text they cannot read. They are methods, not properties, so that neither
+    /// the JSON nor a grid bound to this class gains a field.
+    /// </remarks>
     public class HostScanData
     {
         [JsonProperty("product_id")]
@@ -44,9 +51,25 @@
         [JsonProperty("version")]
         public string Version { get; set; }
 
+        /// <summary>The numbers of the dotted version, or null when it holds anything but numbers and dots.</summary>
+        public long[] GetVersionParts() => ParseVersion(Version);
+
         [JsonProperty("secure_version")]
         public string SecureVersion { get; set; }
 
+        /// <summary>
+        /// Whether the installed version is lower than the secure one, or null when either cannot be read.
+        /// </summary>
+        public bool? IsBelowSecureVersion()
+        {
+            long[] installed = GetVersionParts();
+            long[] secure = ParseVersion(SecureVersion);
+            if (installed == null || secure == null)
+                return null;
+
+            return CompareVersionParts(installed, secure) < 0;
+        }
+
         [JsonProperty("state")]
         public string State { get; set; }
 
@@ -74,20 +97,116 @@
         [JsonProperty("issued")]
         public string Issued { get; set; }
 
+        // Year first only: day and month cannot be told apart safely in the other notations.
+        private static readonly string[] IssuedFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
+        /// <summary>The issue date in UTC (also assumed without an offset), or null when it cannot be read.</summary>
+        public DateTime? GetIssuedDate()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+                | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            DateTime issued;
+            if (!DateTime.TryParseExact(Issued, IssuedFormats, CultureInfo.InvariantCulture, styles, out issued))
+                return null;
+
+            return issued;
+        }
+
         [JsonProperty("vuln_count")]
         public int VulnerabilityCount { get; set; }
 
         [JsonProperty("vuln_cvss_score")]
         public string VulnerabilityCvssScore { get; set; }
 
+        /// <summary>VulnerabilityCvssScore as a number, or null when it holds no score.</summary>
+        public decimal? GetCvssScore() => ParseScore(VulnerabilityCvssScore);
+
         [JsonProperty("vuln_cvss3_score")]
         public string VulnerabilityCvss3Score { get; set; }
 
+        /// <summary>VulnerabilityCvss3Score as a number, or null when it holds no score.</summary>
+        public decimal? GetCvss3Score() => ParseScore(VulnerabilityCvss3Score);
+
         [JsonProperty("vuln_cvss4_score")]
         public string VulnerabilityCvss4Score { get; set; }
 
+        /// <summary>VulnerabilityCvss4Score as a number, or null when it holds no score.</summary>
+        public decimal? GetCvss4Score() => ParseScore(VulnerabilityCvss4Score);
+
         [JsonProperty("vuln_cvss_score_all")]
         public string VulnerabilityCvssScoreAll { get; set; }
+
+        /// <summary>The score of the newest CVSS version that has one, or null when none has.</summary>
+        public decimal? GetNewestCvssScore() => GetCvss4Score() ?? GetCvss3Score() ?? GetCvssScore();
+
+        /// <summary>
+        /// Compares two versions number by number. A missing number counts as 0, and a version that
+        /// could not be read (null) comes before every other.
+        /// </summary>
+        internal static int CompareVersionParts(long[] left, long[] right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
+
+        private static long[] ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] fields = text.Trim().Split('.');
+            long[] parts = new long[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+
+            return parts;
+        }
+
+        private static decimal? ParseScore(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // The CVSS scale ends at 10.
+            decimal score;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out score) || score > 10)
+                return null;
+
+            return score;
+        }
+    }
+
+    /// <summary>Orders host scan results by value, not by text; values that cannot be read come first.</summary>
+    public static class HostScanOrder
+    {
+        public static readonly IComparer<HostScanData> ByVersion = Comparer<HostScanData>.Create(
+            (left, right) => HostScanData.CompareVersionParts(left.GetVersionParts(), right.GetVersionParts()));
+
+        public static readonly IComparer<HostScanData> ByIssuedDate = Comparer<HostScanData>.Create(
+            (left, right) => Nullable.Compare(left.GetIssuedDate(), right.GetIssuedDate()));
+
+        public static readonly IComparer<HostScanData> ByNewestCvssScore = Comparer<HostScanData>.Create(
+            (left, right) => Nullable.Compare(left.GetNewestCvssScore(), right.GetNewestCvssScore()));
     }
 
     /// <summary>The settings' SvmServerType number: 0 the cloud (SaaS) server, 1 an on-premises one.</summary>
